The gadget harness forgets every setting between runs. When the class calls its WriteSetting function, the value is only printed, so the next run starts from the command line again. That is unlike the real gadget, whose settings store keeps what was written and returns it on the next read.

I want to be able to name a settings file on the command line. Its Name=Value lines should be read at start, and every setting the class writes should be saved back to it. Values given directly as arguments should still win.

Today `Main` builds `Values` straight from the arguments by splitting each one at the first '=' and feeding the pairs to `ToDictionary`. `Number` and `Text` read the script's values from it, and the ReadSetting function passed to `Init` reads from it too, with `Values[(string)name[0]]`. The WriteSetting function only prints "WriteSetting name = value" and returns null. Nothing is kept, so whatever the class decides to store is gone when the process ends. Testing anything that depends on a setting written in an earlier run means copying it by hand into the next command line.

I want a small settings store that behaves like the gadget's. An argument starting with '@' names a file. Its lines are in the same Name=Value form as the arguments, so the two can be read the same way. At start the file's entries go into `Values`, but only for names the command line does not already give, so an argument still overrides. When the class writes a setting, the value goes into the store and into `Values`, and the whole store is written back to the file. That way a later read in the same run sees the new value, and so does the next run.

I keep the file's entries in their own dictionary rather than writing all of `Values` back. Otherwise values like Version or SoundFileTitle from the command line would leak into the file and silently pin them on later runs. Only what the file held, plus what the class wrote, is stored.

I also keep parsing the plain arguments with `ToDictionary`, so a name given twice on the command line still throws as it does now. File entries are merged afterwards with the indexer, after a `ContainsKey` check. Because of that check, a file entry never collides with an argument. Within the file a later line replaces an earlier one in the store, but `Values` keeps the earlier one, because the `ContainsKey` check then finds it already there.

Edge cases. If the named file does not exist yet, nothing is loaded, and it is created on the first write. Blank lines and lines with an empty name are skipped. A line without '=' gives an empty value, as an argument does. If several '@' arguments are given, the last one is used. With no '@' argument, `SettingsFile` stays null and WriteSetting does exactly what it does today: it prints and stores nothing. The printed line is unchanged. `Convert.ToString` turns a null value into an empty string, as the string concatenation already does. A value containing a line break would split into two lines in the file. The gadget's settings are short numbers and key names, so I accept that.

Today an argument like "@s.txt" would land in `Values` under the key "@s.txt" with an empty value, and nothing would read it. Those arguments now mean something else and are no longer keys. No real script value begins with '@', so that costs nothing. The comment at the top describes the arguments and needs a sentence about the file.

Example. Suppose s.txt holds "UseSound=1" and "HotKey1=C", and the run is given "@s.txt UseSound=0". Under the present lines, `Number("UseSound")` is 0, `Text("HotKey1")` is empty, and a ReadSetting for "HotKey1" throws. Under the new lines, UseSound is still 0 because the argument wins, `Text("HotKey1")` is "C", and the lookup returns "C". If the class then writes MaxContents = 10, the console shows "WriteSetting MaxContents = 10", and s.txt becomes "UseSound=1", "HotKey1=C", "MaxContents=10". UseSound=0 from the command line is not written into it.

A test should pin down a few things. An argument overrides a file entry. A missing file is created on the first write. A second run reads back what the first one wrote. Without an '@' argument, no file is touched.

@@ -1,6 +1,8 @@
 // Plays the gadget script's part, which on Windows creates ClipboarderNet220 through COM: it
 // creates the class and drives it as the script does, with the script's values given as
-// Name=Value arguments. A number not given is 0, a text not given is empty.
+// Name=Value arguments. A number not given is 0, a text not given is empty. An argument @path
+// names a settings file of Name=Value lines: its values are read where no argument gives them,
+// and every setting the class writes is saved back to it, as the gadget's settings store would.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -33,6 +35,34 @@
     {
         private static Dictionary<string, string> Values;
 
+        private static string SettingsFile;
+        private static Dictionary<string, string> Stored = new Dictionary<string, string>();
+
+        private static void LoadSettings()
+        {
+            if (!File.Exists(SettingsFile))
+                return;
+            foreach (string line in File.ReadAllLines(SettingsFile))
+            {
+                string[] pair = line.Split(new[] { '=' }, 2);
+                if (pair[0].Length == 0)
+                    continue;
+                Stored[pair[0]] = pair.Length > 1 ? pair[1] : "";
+                if (!Values.ContainsKey(pair[0]))
+                    Values[pair[0]] = Stored[pair[0]];
+            }
+        }
+
+        private static void WriteSetting(string Name, string Value)
+        {
+            Console.WriteLine("WriteSetting " + Name + " = " + Value);
+            if (SettingsFile == null)
+                return;
+            Stored[Name] = Value;
+            Values[Name] = Value;
+            File.WriteAllLines(SettingsFile, Stored.Select(pair => pair.Key + "=" + pair.Value));
+        }
+
         private static string Text(string Name)
         {
             string Value;
@@ -48,7 +78,13 @@
         [STAThread]
         public static void Main(string[] args)
         {
-            Values = args.Select(arg => arg.Split(new[] { '=' }, 2)).ToDictionary(pair => pair[0], pair => pair.Length > 1 ? pair[1] : "");
+            Values = args.Where(arg => !arg.StartsWith("@")).Select(arg => arg.Split(new[] { '=' }, 2)).ToDictionary(pair => pair[0], pair => pair.Length > 1 ? pair[1] : "");
+            string Settings = args.LastOrDefault(arg => arg.StartsWith("@"));
+            if (Settings != null)
+            {
+                SettingsFile = Settings.Substring(1);
+                LoadSettings();
+            }
 
             ClipboarderNet220 clipboarder = new ClipboarderNet220();
             clipboarder.CheckVersion(Number("Version", 220));
@@ -56,7 +92,7 @@
                 new ScriptFunction(size => { Console.WriteLine("NewSize " + size[0]); return null; }),
                 // A name not given fails, as the script's lookup would.
                 new ScriptFunction(name => Values[(string)name[0]]),
-                new ScriptFunction(setting => { Console.WriteLine("WriteSetting " + setting[0] + " = " + setting[1]); return null; }),
+                new ScriptFunction(setting => { WriteSetting(Convert.ToString(setting[0]), Convert.ToString(setting[1])); return null; }),
                 Directory.GetCurrentDirectory());
 
             string SoundFile = clipboarder.GetSoundFile(Text("SoundFile"), Text("SoundFileTitle"));
